The XML outline can only show its nodes the way the view model sets them up: the first top-level node starts expanded and everything else stays closed. Opening a node opens its ancestors, but nothing opens or closes a whole branch at once. On a deep document the user has to click through every level by hand, and afterwards there is no quick way to fold everything back. The outline should be able to expand everything, collapse everything, or show the tree opened to a chosen number of levels, including when it is first built.

Today a node's expansion state changes only one node at a time. The `IsExpanded` setter on `TreeOutlineNode` stores the flag and raises `PropertyChanged`. When the new value is true, it also sets `_parent.IsExpanded = true`, so expanding a node opens every ancestor up to the root. Nothing moves downward, and setting false changes only that one node. The view model constructor makes one decision of its own: when the root has children, it sets `_rootNode.Children[0].IsExpanded = true`. That opens the first top-level node, and through the upward propagation it also marks the hidden root as expanded.

So the model has no concept of a branch or a level. The outline code already visits nodes and reads or toggles their flags one at a time. For example, the tree control walks up through parents while `IsExpanded` is false, and it flips `AreAttributesExpanded` on a single item. If the user wants to see the structure three levels deep, every node on the way has to be clicked. Collapsing a large document back to its top level is just as slow. What is missing is a way to set the flags for a whole subtree, and a way for the view model to apply that to everything it displays.

I am splitting the work into two layers. The node gets the recursive operations, because it owns `Children` and `IsExpanded`. The view model gets the tree-wide operations, because it knows which nodes are actually displayed. `TreeOutlineNode` gains `ExpandSubtree(int levels)` and `CollapseSubtree()`. `TreeOutlineViewModel` gains `ExpandAll()`, `CollapseAll()`, `ExpandToLevel(int level)`, and a constructor overload that takes an initial level.

`ExpandSubtree` counts levels from the node it is called on. A value of 1 expands only that node, 2 also expands its children, and so on. A value of zero or less does nothing. It sets `IsExpanded` only on nodes that report `HasChildren`, so leaves are never flagged as expanded. A leaf flagged as expanded would be meaningless to the tree control and could confuse code that asks whether a node is both expandable and closed. The recursion passes `levels - 1` to each child and stops as soon as the count reaches zero, so the work depends on how many levels are asked for as well as on how deep the tree is.

All flag changes go through the `IsExpanded` property and never touch `_isExpanded` directly. The property is the only place that raises `PropertyChanged("IsExpanded")`, and the tree view presumably binds to it. Writing the field directly would leave the display stale. Going through the setter has one side effect: expanding a node also expands its ancestors. That is consistent with how a single click already behaves, and when the view model drives the expansion from the top down, the ancestors are already open anyway. I note this in the method's summary so that nobody is surprised when calling it on a node deep inside a collapsed branch opens the path above it.

`CollapseSubtree` sets `IsExpanded` to false on the node and then on every descendant, with no depth limit. Collapsing only the visible node would leave its descendants remembered as open, so they would pop back out the next time the branch is expanded. When someone asks to collapse a branch, they want it folded all the way down. The setter does not propagate false upward, so ancestors keep their state, and the summary says so. `Children` has a public setter and could be null. `HasChildren` reports false for a null collection, which already protects `ExpandSubtree`, and `CollapseSubtree` checks for null itself before iterating.

In the view model, `ExpandToLevel(level)` first calls `CollapseAll()` and then calls `ExpandSubtree(level)` on each displayed top-level node. Collapsing first matters. Without it, the request would only add open nodes, and a branch the user had opened deeper than the requested level would stay open. The result would not be "the tree shown to level N". Level 1 therefore means the top-level nodes are open and their children are closed. In general, a node is open exactly when it has children and sits within `level` steps of the top. `ExpandAll()` is simply `ExpandToLevel(int.MaxValue)`. Because recursion stops at leaves, the large count never produces more work than the tree has nodes, and subtracting one from a positive value cannot overflow.

These methods walk `_allElementsExceptCU`, the collection behind `DisplayRoot`, rather than `_rootNode.Children`. Normally the two are the same, since the constructor wraps the root's children in a `ReadOnlyCollection`. However, `DisplayRoot` has a public setter, and if someone replaces it, the displayed nodes are what "expand everything" should act on. Because the setter could also assign null, both walking methods return early in that case instead of throwing.

`CollapseAll()` deliberately leaves the hidden root node alone. The existing constructor already marks it as expanded through the upward propagation from `Children[0]`. Each later expansion of a top-level node would set it again. The root is never displayed, so flipping it to false would gain nothing and would only make its state depend on the order of calls.

For the initial state I keep the existing one-argument constructor exactly as it is, because the outline currently builds its view model through it and relies on only the first top-level node opening. The new overload chains through `: this(rootNode)` and then calls `ExpandToLevel(initialExpandLevel)`. Since `ExpandToLevel` collapses before expanding, the first node's default expansion is cleanly replaced and does not leak into the result. A null root still throws from the chained constructor, just as it does now. A negative or zero level leaves every displayed node collapsed. I rejected the alternative of changing the existing constructor to expand to a fixed depth, because that would silently change what every current caller sees.

Here is an example. Take a root with top-level nodes A and B, where A has a child A1 with a child A1a, and B has a leaf child B1. Today the constructor leaves A open, B closed and A1 closed. After `ExpandToLevel(2)`, A, B and A1 are open. A1a and B1 are leaves and stay false. After `CollapseAll()`, A, A1 and B are all false, while the root keeps the true value it received from the constructor. A second example: if the user has opened A1 by hand, calling `ExpandToLevel(1)` closes it again and leaves only A and B open. That is the point of collapsing first.

Each changed flag raises one `PropertyChanged` event, so expanding a very large document fires one notification per opened node. This is the same cost as the user clicking each one, and none of these methods adds or removes items in an `ObservableCollection`, so nothing is iterated while it changes. Nothing else in the file needs to change. The factory duplicates nodes without copying expansion state, and the new operations can be applied to the rebuilt tree afterwards.

A test should build a small tree like the one above and check several things. `ExpandSubtree(0)` changes nothing. `ExpandSubtree(1)` on A opens only A and also sets the root. Leaves never become expanded. `CollapseSubtree` on A clears A1 but leaves the root's flag untouched. `ExpandToLevel(1)` after a manual deeper expansion leaves exactly the top level open. The overload with level 0 produces a view model in which `Children[0]` is closed. A further test should count `PropertyChanged` events to confirm that unchanged nodes do not raise any.

@@ -282,6 +282,38 @@
             }
         }
 
+        /// <summary>
+        /// Expands this node and its descendants down to the given number of levels.
+        /// A value of 1 expands only this node, 2 also expands its children, and so on;
+        /// zero or less does nothing.  Nodes without children are never marked expanded.
+        /// As with the IsExpanded setter, expanding a node also expands its ancestors.
+        /// </summary>
+        /// <param name="levels">How many levels, starting with this node, to expand</param>
+        public void ExpandSubtree(int levels)
+        {
+            if (levels <= 0)
+                return;
+
+            if (HasChildren)
+            {
+                IsExpanded = true;
+                foreach (TreeOutlineNode child in Children)
+                    child.ExpandSubtree(levels - 1);
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it.  Ancestors keep their state.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            IsExpanded = false;
+            if (Children == null)
+                return;
+            foreach (TreeOutlineNode child in Children)
+                child.CollapseSubtree();
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -381,10 +413,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the view model with the tree expanded to the given level instead of only the
+        /// first top-level node.  See ExpandToLevel for how levels are counted.
+        /// </summary>
+        /// <param name="rootNode">The hidden root of the outline</param>
+        /// <param name="initialExpandLevel">Number of levels to show expanded</param>
+        public TreeOutlineViewModel(TreeOutlineNode rootNode, int initialExpandLevel)
+            : this(rootNode)
+        {
+            ExpandToLevel(initialExpandLevel);
+        }
+
         public ReadOnlyCollection<TreeOutlineNode> DisplayRoot
         {
             get { return _allElementsExceptCU; }
             set { _allElementsExceptCU = value; } 
         }
+
+        /// <summary>
+        /// Expands every displayed node that has children, at every level.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ExpandToLevel(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collapses every displayed node.  The hidden root node is left as it is.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (_allElementsExceptCU == null)
+                return;
+            foreach (TreeOutlineNode node in _allElementsExceptCU)
+                node.CollapseSubtree();
+        }
+
+        /// <summary>
+        /// Shows the tree expanded to the given level and collapsed below it.  Level 1 expands the
+        /// top-level nodes, level 2 also expands their children, and so on; zero or less collapses
+        /// everything.
+        /// </summary>
+        /// <param name="level">Number of levels to show expanded</param>
+        public void ExpandToLevel(int level)
+        {
+            CollapseAll();
+            if (_allElementsExceptCU == null)
+                return;
+            foreach (TreeOutlineNode node in _allElementsExceptCU)
+                node.ExpandSubtree(level);
+        }
     }
 }
